The round-trip tests can pass while data is lost. The sample profile puts a single entry in most of its lists, so a reader that keeps only the first user, state, line header or on-hold reason goes unnoticed. A saved access level is compared on four rights only, and one level is saved at a time. The second template detect type is barely checked, and a copy is never compared with its source. We want these tests to cover several entries per list and every value the samples set, without weakening any existing check.

The weakness starts in the sample data. SampleProfile adds one pseudo field, one line header, one allowed user, one DbcStates entry and one on-hold reason; only the fields and the delete reasons get two. A list with a single entry says nothing about separators, order or a loop that ends too early. These are the usual ways in which a list gets damaged when it is written to text and parsed back.

The assertions after a profile read have the same limit. They look at UsersAllowed[0], at OnHoldDisplayMessage of DbcStates[0], and at the whole DeleteReasons list. The State number and the TbcDisplayMessage of that entry are set in the sample but not looked at there, and the on-hold reasons do not appear among those lines. Only DeleteReasons is compared as a whole list with more than one entry.

A concrete case is the client data. Today the sample holds the one reason "No PO", and the check expects exactly that array in a.OnHoldReasons. Suppose SetData stopped after the first reason: it would still give "No PO" and the check would pass. With "Price query" as a second reason, the same fault gives one entry where two are expected, and the check fails. I have no sign that SetData does this; the point is that the test cannot tell.

So the first step is to give each of those lists a second entry whose values differ from the first. The new DbcStates entry has State 6 with "To approve" and "Waiting", against 5 with "To check" and "Held". The new header "Net" differs from "Qty" in display name, data type, flags and pattern mode. Different values matter, because two equal rows would hide a swap. The first entries stay as they are, so index 0 still means what the current assertions expect.

The "Total" field also gets a location, a pattern and an explicit Hidden of 0. Today it sets only its two names and a data type. I want to compare the same properties on both fields, and I don't want to rest on what an unset Pattern becomes after a read: a null may well come back as an empty string. Setting the values keeps the comparison on data the test chose, not on defaults it never meant to settle.

For the comparison I prefer a helper that walks the expected and the read profile together over a longer run of literal assertions. Literals would repeat each sample value in a second place, and the next person to add an entry would have to remember both. AssertSameEntries takes a fresh SampleProfile as the expected side, so a new entry in one of these lists is checked as soon as it is added. The literal checks already in the test stay, since they say plainly what one known file should give.

The tab in "Invoice\tnumber" needs care. The sample's own comment says the round trip should show what Write and Read change, and the tab is expected back as a space. The helper therefore replaces a tab with a space in the expected display name before comparing. For "Total" the replacement does nothing. I use a fresh sample rather than the object that was written, so even a Write that altered its own object could not bend the expected values.

Line headers are looked up by name through FindLineHeader and compared with the returned index, which pins position as well as content. The loop counter gives 0 for "Qty" and 1 for "Net". I also compare the name itself, because a lookup may be more forgiving than an exact match. The count is compared first, so extra headers are caught too.

On the client side I add the expectations directly and do not call the profile helper. admProfile is a different type and probably carries only part of what a profile holds, so sharing the helper would claim too much. Two DbcStates entries and both on-hold reasons are enough there. I leave the display name of "InvNo" alone in that test: how its tab travels through the client arrays still has to be checked before anyone writes an expectation for it.

The access-level check has a quieter gap. After loading, it compares AcceptDocument, OnHoldDocument, DeleteDocument and ReadOnlyAccess with true, true, true and false. The last value is also what a bool holds when nothing sets it. If SaveXML dropped ReadOnlyAccess altogether, the read level would still show false and the test would pass. A level that is meant to be read-only shows the difference: it should come back true, and a dropped value would give false.

I therefore keep the single Supervisor check and follow it with a second save of three levels: Supervisor, a Viewer built with ApplyLevel1, and one built with ApplyFullControl. Rights returns nine rights in a fixed order, so each level is compared with its source in one assertion. Loading into the same read object also asks that a second load replaces what the first one left. The names are expected in saved order, so an appended or reordered list fails. Saving all the presets instead would mostly repeat values that lie close together.

For detect types, the lines after the read check only that "256" has the format "FLOAT". I give that type a country, digit limits, a floating distance and one search string, and compare both types with the objects that were written. MinDigits and FloatingDistanceConst stay out of the shared helper because the first type never sets them, and the reader may be what supplies 5 and 100. For "256" they are expected as 3 and 40. A reader that always falls back to those defaults passes today and would fail then.

The copy test clears and renames the copy's type "1", then looks at the source. That shows independence, but among those lines nothing says the copy held the right values to begin with; a copy that lost its country would pass them. So each type in the source is compared with its counterpart in the copy before anything is altered, including the two settings the helper leaves out. NotSame makes the separate-object requirement explicit for both types, where today only type "1" is exercised.

All of this sits in test code, so nothing the program does changes. What remains to be confirmed is whether the library passes: I expect that the line header's data type, the second detect type's limits and every access right are stored, but that is probable, not proven by these lines. If one of the new assertions fails, it marks either a real loss on the round trip or a value that is deliberately not saved. That is worth finding out before settling the expectation.

@@ -39,15 +39,82 @@
         p.TemplateDetectPages = "FRONT_BACK";
         p.LineDataRowSpaceMax = "12";
         p.Fields.Add(new Field { Name = "InvNo", DisplayName = "Invoice\tnumber", DataType = 1, DataLocation = -1, Pattern = "[0-9]+", Hidden = 1 });
-        p.Fields.Add(new Field { Name = "Total", DisplayName = "Total", DataType = 3 });
+        p.Fields.Add(new Field { Name = "Total", DisplayName = "Total", DataType = 3, DataLocation = 2, Pattern = "[0-9.]+", Hidden = 0 });
+        // Every list holds two entries with different values, so that a lost, swapped or merged
+        // entry can be seen.
         p.PseudoFields.Add(new Field { Name = "Ref", DataLocation = -3 });
+        p.PseudoFields.Add(new Field { Name = "Batch", DataLocation = -2 });
         p.LineHeaders.Add(new LineHeader { Name = "Qty", DisplayName = "Quantity", DataType = 1, Flags = 2, PatternMode = 4 });
+        p.LineHeaders.Add(new LineHeader { Name = "Net", DisplayName = "Net amount", DataType = 3, Flags = 1, PatternMode = 2 });
         p.UsersAllowed.Add("fred");
+        p.UsersAllowed.Add("clerk");
         p.DbcStates.Add(new dbcState { State = 5, TbcDisplayMessage = "To check", OnHoldDisplayMessage = "Held" });
+        p.DbcStates.Add(new dbcState { State = 6, TbcDisplayMessage = "To approve", OnHoldDisplayMessage = "Waiting" });
         p.OnHoldReasons.Add("No PO");
+        p.OnHoldReasons.Add("Price query");
         p.DeleteReasons.Add("Duplicate");
         p.DeleteReasons.Add("Not an invoice");
         return p;
+    }
+
+    /// <summary>
+    /// Compares the lists that SampleProfile fills, entry by entry and in order. A tab in a field's
+    /// display name is expected back as a space.
+    /// </summary>
+    private static void AssertSameEntries(Profile want, Profile got)
+    {
+        Assert.Equal(want.Fields.Count, got.Fields.Count);
+        for (int i = 0; i < want.Fields.Count; i++)
+        {
+            Field w = want.Fields[i], g = got.Fields[i];
+            Assert.Equal(w.DisplayName.Replace('\t', ' '), g.DisplayName);
+            Assert.Equal(new object[] { w.Name, w.DataType, w.DataLocation, w.Pattern, w.Hidden }, new object[] { g.Name, g.DataType, g.DataLocation, g.Pattern, g.Hidden });
+        }
+        Assert.Equal(want.PseudoFields.Count, got.PseudoFields.Count);
+        for (int i = 0; i < want.PseudoFields.Count; i++)
+        {
+            Field w = want.PseudoFields[i], g = got.PseudoFields[i];
+            Assert.Equal(new object[] { w.Name, w.DataLocation }, new object[] { g.Name, g.DataLocation });
+        }
+        Assert.Equal(want.LineHeaders.Count, got.LineHeaders.Count);
+        int at = 0, idx = 0;
+        foreach (LineHeader w in want.LineHeaders)
+        {
+            LineHeader g = got.FindLineHeader(w.Name, ref idx);
+            Assert.Equal(at++, idx);
+            Assert.Equal(new object[] { w.Name, w.DisplayName, w.DataType, w.Flags, w.PatternMode }, new object[] { g.Name, g.DisplayName, g.DataType, g.Flags, g.PatternMode });
+        }
+        Assert.Equal(want.DbcStates.Count, got.DbcStates.Count);
+        for (int i = 0; i < want.DbcStates.Count; i++)
+        {
+            dbcState w = want.DbcStates[i], g = got.DbcStates[i];
+            Assert.Equal(new object[] { w.State, w.TbcDisplayMessage, w.OnHoldDisplayMessage }, new object[] { g.State, g.TbcDisplayMessage, g.OnHoldDisplayMessage });
+        }
+        Assert.Equal(want.UsersAllowed, got.UsersAllowed);
+        Assert.Equal(want.OnHoldReasons, got.OnHoldReasons);
+        Assert.Equal(want.DeleteReasons, got.DeleteReasons);
+    }
+
+    /// <summary>The rights of an access level in a fixed order, for comparing two levels.</summary>
+    private static bool[] Rights(AccessLevel a)
+    {
+        return new[]
+        {
+            a.ReadOnlyAccess, a.OnHoldDocument, a.AcceptDocument, a.ReprocessDocument, a.ModifyTemplateExtraction,
+            a.DeleteDocument, a.AdministrationAccess, a.EditTemplate, a.ShowExportedDocuments
+        };
+    }
+
+    /// <summary>
+    /// MinDigits and FloatingDistanceConst are left to the caller, since a type that never sets
+    /// them may get its values from Read.
+    /// </summary>
+    private static void AssertSameDetectType(TemplateDetectType want, TemplateDetectType got)
+    {
+        Assert.Equal(
+            new object[] { want.TemplateType, want.DisplayName, want.Format, want.Country, want.MaxDigits, want.SpacesAllowed },
+            new object[] { got.TemplateType, got.DisplayName, got.Format, got.Country, got.MaxDigits, got.SpacesAllowed });
+        Assert.Equal(want.SearchStrings, got.SearchStrings);
     }
 
     [Fact]
@@ -83,6 +150,8 @@
         Assert.Equal("fred", p.UsersAllowed[0]);
         Assert.Equal("Held", p.DbcStates[0].OnHoldDisplayMessage);
         Assert.Equal(new[] { "Duplicate", "Not an invoice" }, p.DeleteReasons);
+        // Beyond the values spelled out above, every entry must match a fresh sample.
+        AssertSameEntries(SampleProfile(), p);
     }
 
     [Fact]
@@ -110,7 +179,9 @@
             Assert.Equal(new[] { "InvNo", "Total" }, a.Fields.ConvertAll(f => f.Name));
             Assert.Equal("Total", a.Fields[1].DisplayName);
             Assert.Equal(new object[] { 5, "To check", "Held" }, new object[] { a.DbcStates[0].State, a.DbcStates[0].TbcDisplayMessage, a.DbcStates[0].OnHoldDisplayMessage });
-            Assert.Equal(new[] { "No PO" }, a.OnHoldReasons);
+            Assert.Equal(2, a.DbcStates.Count);
+            Assert.Equal(new object[] { 6, "To approve", "Waiting" }, new object[] { a.DbcStates[1].State, a.DbcStates[1].TbcDisplayMessage, a.DbcStates[1].OnHoldDisplayMessage });
+            Assert.Equal(new[] { "No PO", "Price query" }, a.OnHoldReasons);
             Assert.Equal(new[] { "Duplicate", "Not an invoice" }, a.DeleteReasons);
         }
     }
@@ -160,6 +231,22 @@
             AccessLevel got = read.FindAccLevel("supervisor");
             Assert.Single(read.AccList);
             Assert.Equal(new[] { true, true, true, false }, new[] { got.AcceptDocument, got.OnHoldDocument, got.DeleteDocument, got.ReadOnlyAccess });
+            Assert.Equal(Rights(sup), Rights(got));
+
+            // Three levels with different rights are saved over the first file. Loading them into
+            // the same object must replace its single level and keep their order.
+            AccessLevel viewer = new AccessLevel { Name = "Viewer" };
+            viewer.ApplyLevel1();
+            AccessLevel everything = new AccessLevel { Name = "Everything" };
+            everything.ApplyFullControl();
+            levels.AccList.Add(viewer);
+            levels.AccList.Add(everything);
+            Assert.True(levels.SaveXML(ref err), err);
+            Assert.True(read.LoadXML(ref err), err);
+            Assert.Equal(new[] { "Supervisor", "Viewer", "Everything" }, read.AccList.ConvertAll(a => a.Name));
+            for (int i = 0; i < levels.AccList.Count; i++)
+                Assert.Equal(Rights(levels.AccList[i]), Rights(read.AccList[i]));
+            Assert.True(read.FindAccLevel("Viewer").ReadOnlyAccess);
         }
         finally
         {
@@ -174,7 +261,9 @@
         TemplateDetectType vat = new TemplateDetectType { TemplateType = "1", DisplayName = "GB VAT", Format = "VAT", Country = "GB", MaxDigits = 12, SpacesAllowed = true };
         vat.SearchStrings.AddRange(new[] { "V AT", " VAT " });
         types.TemplateDetecTypes.Add(vat);
-        types.TemplateDetecTypes.Add(new TemplateDetectType { TemplateType = "256", DisplayName = "Floating", Format = "FLOAT" });
+        TemplateDetectType floating = new TemplateDetectType { TemplateType = "256", DisplayName = "Floating", Format = "FLOAT", Country = "IE", MaxDigits = 8, MinDigits = 3, FloatingDistanceConst = 40, SpacesAllowed = false };
+        floating.SearchStrings.Add("Total due");
+        types.TemplateDetecTypes.Add(floating);
         string err = "";
         string file = Path.Combine(m_dir, "template.ini");
         Assert.True(types.Write(file, ref err), err);
@@ -189,10 +278,24 @@
         Assert.Equal(new[] { "V AT", " VAT " }, got.SearchStrings);
         Assert.Equal("FLOAT", read.FindDetectType("256").Format);
         Assert.Null(read.FindDetectType("2"));
-
+        AssertSameDetectType(vat, got);
+        TemplateDetectType gotFloating = read.FindDetectType("256");
+        AssertSameDetectType(floating, gotFloating);
+        // Set values win over the 5 and 100 that type "1" comes back with.
+        Assert.Equal(new[] { 3, 40 }, new[] { gotFloating.MinDigits, gotFloating.FloatingDistanceConst });
+
+        // The copy starts out with the same values, held in objects of its own.
+        TemplateDetectTypes copy = read.Copy();
+        Assert.Equal(read.TemplateDetecTypes.Count, copy.TemplateDetecTypes.Count);
+        foreach (TemplateDetectType t in read.TemplateDetecTypes)
+        {
+            TemplateDetectType c = copy.FindDetectType(t.TemplateType);
+            Assert.NotSame(t, c);
+            AssertSameDetectType(t, c);
+            Assert.Equal(new[] { t.MinDigits, t.FloatingDistanceConst }, new[] { c.MinDigits, c.FloatingDistanceConst });
+        }
         // Copy is deep: clearing and renaming the copy's type "1" leaves got unchanged, and
         // Validate is carried over.
-        TemplateDetectTypes copy = read.Copy();
         copy.FindDetectType("1").SearchStrings.Clear();
         copy.FindDetectType("1").DisplayName = "changed";
         Assert.Equal(2, got.SearchStrings.Count);
